The main WebView hands only tel: and geo: links to other apps. Pages on the site also contain e-mail and SMS links (mailto:, sms:, smsto:). Today these links are not handed off. The WebView tries to load them itself, so tapping "write to us" or "send SMS" on a page probably does nothing useful. These links should open the user's mail or messaging app, the same way phone and map links already do. Phone and map links must keep working exactly as now, and every other link must still load inside the WebView.

The client's job includes deciding which links leave the WebView. In the obsolete ShouldOverrideUrlLoading overload that decision is two almost identical blocks. One checks url.StartsWith("tel:") and starts an ActionDial intent. The other checks url.StartsWith("geo:") and starts an ActionView intent. Both cast Page to Android.App.Activity, call StartActivity and return true. Any other URL falls through to return false, which lets the WebView load it. An exception such as ActivityNotFoundException goes to ExceptionHandler.Handling and also ends in false.

The gap is that mailto:, sms: and smsto: fall into that "other URL" branch. A mailto: link therefore returns false, and the WebView is asked to load a scheme it cannot render. OnPageStarted does nothing for it either, because its check only passes for URLs starting with "http". The user taps an e-mail link and probably sees nothing happen. This is the same kind of link as tel: and geo:, and the file already has the pattern for handing such links off.

The obvious approach is to copy the if-block a third, fourth and fifth time. That would make five near-identical blocks that differ only in the prefix and the intent action. That pairing of prefix and action is really a table. So I want a static Dictionary<string, string> from prefix to action, placed next to the Page property, plus one loop in ShouldOverrideUrlLoading that does the Intent/StartActivity/return true step once. Adding a scheme later then means adding one table entry. Dictionary needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

The actions are the standard ones. tel: keeps Intent.ActionDial and geo: keeps Intent.ActionView, exactly as today. mailto:, sms: and smsto: use Intent.ActionSendto. That is the action mail and messaging apps register for these schemes, and it opens a compose screen instead of asking the user to pick from every app that can view a URI. The URI still goes through Android.Net.Uri.Parse(url) unchanged, so the address or phone number in the link reaches the other app as it does for tel: today.

Dictionary enumeration order is not something I want to depend on, so I check that no prefix in the table is a prefix of another. "sms:" and "smsto:" are the only near pair. "smsto:..." does not start with "sms:" because its fourth character is 't', not ':'. So at most one entry can match any URL, and the loop order does not change the result. I use StringComparison.Ordinal for the StartsWith call. The current single-argument StartsWith is culture-sensitive. For these plain ASCII prefixes ordinal comparison gives the same matches, and it does not depend on the device locale. Matching stays case-sensitive as before, so an upper-case "TEL:" is still not handed off, just like now.

Error handling stays as it is. The loop sits inside the existing try. If no mail or SMS app is installed, StartActivity throws ActivityNotFoundException, the catch passes it to ExceptionHandler.Handling, and the method returns false, the same path a device without a dialer takes for tel: today. The comment above the logic describes exactly that, so I keep it and add a sentence that the set of handed-off schemes now comes from the table.

Two comments become false and must be mended. The header says the client "hands tel: and geo: links to other apps", and the Russian XML doc on ShouldOverrideUrlLoading says the method is needed only for tel: and geo: links. Both should list tel:, geo:, mailto:, sms: and smsto:. I keep the Russian wording in the doc comment and only extend the list of schemes.

Two example inputs show the change. For "tel:" followed by a number, the current code matches the first block, starts ActionDial and returns true. The new code finds the "tel:" entry, builds the same ActionDial intent with the same parsed URI and returns true, so nothing changes. For "mailto:" followed by an address, the current code matches neither block and returns false, and the WebView tries to load it. The new code matches the "mailto:" entry, starts an ActionSendto intent and returns true, so the WebView stays on the current page while the mail app opens. An "https:" URL matches no entry in either version and returns false.

Callers are unaffected. MainActivity still constructs the client with new AppWebViewClient(this), and the test that checks the WebView's client type still sees an AppWebViewClient. The constructor and the public overrides keep their signatures, and the new table is private.

A test should call ShouldOverrideUrlLoading with tel:, geo:, mailto:, sms: and smsto: URLs and assert true each time. It should check that the started intent carries ActionDial, ActionView and ActionSendto respectively, with the original URI as data. It should also assert that an https URL and an "smsx:" URL return false. A last case should have StartActivity throw and confirm the method returns false instead of crashing.

@@ -1,10 +1,12 @@
 /*
  * Handles navigation and load events for the main WebView. It refuses pages with certificate
- * errors and hands tel: and geo: links to other apps. It shows a full-screen preloader during
+ * errors and hands tel:, geo:, mailto:, sms: and smsto: links to other apps. It shows a
+ * full-screen preloader during
  * loads and sets flags and the user's access token in finished pages. Failed main loads are
  * replaced with a local error page that names the failing URL.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Net.Http;
@@ -21,6 +23,18 @@
     public class AppWebViewClient : WebViewClient
     {
         private IWebViewPage Page { get; }
+
+        // URL prefixes that are handed to another app, with the intent action used for each.
+        // No prefix here is a prefix of another, so the order of the checks does not matter.
+        private static readonly Dictionary<string, string> ExternalSchemes = new Dictionary<string, string>
+        {
+            { "tel:", Intent.ActionDial },
+            { "geo:", Intent.ActionView },
+            { "mailto:", Intent.ActionSendto },
+            { "sms:", Intent.ActionSendto },
+            { "smsto:", Intent.ActionSendto }
+        };
+
         public AppWebViewClient(IWebViewPage page)
         {
             Page = page;
@@ -36,26 +50,23 @@
 
         /// <summary>
         /// Метод устаревший, в этой версии нужен только для реакции
-        /// на переход по ссылкам со схемами tel: и geo:
+        /// на переход по ссылкам со схемами tel:, geo:, mailto:, sms: и smsto:
         /// </summary>
         [Obsolete("Метод устаревший")]
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
             try
             {
-                // Returning true stops the WebView from loading the link itself; other URLs return
-                // false and load normally. A failure to start the activity, such as
-                // ActivityNotFoundException, goes to the exception handler and also ends in false.
-                if (url.StartsWith("tel:"))
+                // URLs starting with a prefix from ExternalSchemes open in another app with the
+                // matching action. Returning true stops the WebView from loading the link itself;
+                // other URLs return false and load normally. A failure to start the activity, such
+                // as ActivityNotFoundException, goes to the exception handler and also ends in false.
+                foreach (var scheme in ExternalSchemes)
                 {
-                    var intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse(url));
-                    ((Android.App.Activity)Page).StartActivity(intent);
-                    return true;
-                }
+                    if (!url.StartsWith(scheme.Key, StringComparison.Ordinal))
+                        continue;
 
-                if (url.StartsWith("geo:"))
-                {
-                    var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                    var intent = new Intent(scheme.Value, Android.Net.Uri.Parse(url));
                     ((Android.App.Activity)Page).StartActivity(intent);
                     return true;
                 }
